The Ancient Guard gives no sign of what it is doing when a dash goes wrong in testing. Nothing shows when it drops a target for being out of range, which way and for how long a burst runs, or when it can attack again. Development builds should log these events; release builds should stay silent.

Update drops the target as soon as the horizontal gap is not under 40. It clears target and zeroes the velocity without a trace. The Attack coroutine computes the dash length inline inside the WaitForSeconds call. So the chosen length of 1.0, 1.5 or 2.0 seconds is never kept anywhere it could be reported. The direction is stored in dir, but nobody can see it either. When the guard lunges oddly or stops chasing, there is nothing to tell whether the range check, the direction or the timing caused it.

I want one log line at each state change. The first is when the target is dropped, giving the gap that failed the check. The others are when a dash starts (target, dir, duration), when it ends (noting whether knocking was set at that moment, since Update skips the velocity push then), and when attacking is cleared. To report the duration, the Random.Range result goes into a local first. The same value still feeds WaitForSeconds, so timing does not change. I gate every line on UnityEngine.Debug.isDebugBuild instead of adding an inspector flag. That keeps release builds quiet with no new setting, and it avoids a third touch point. I call Debug fully qualified, the same way the file already calls UnityEngine.Random, so no new using line is needed.

The end-of-dash and ready messages must not read target. Update may have set it to null during the wait. Of the messages in Attack, only the start-of-dash message uses target.name, and Attack already reads target's position there. The drop message is logged before target is cleared, so target is still valid there. A test should check that release builds emit nothing and that enemy behaviour is the same with logging on and off.

For example, take a target at x=50 with the guard at x=5. The gap is 45, so today the target is silently dropped. With the change, a debug build logs the drop with gap 45. Now take a target at x=30 with the guard at x=0, where Range returns 3. Today the dash runs 1.5 seconds with no output. With the change, it still runs 1.5 seconds, and the log shows the direction and "1.5s", then the dash-over and ready messages.

@@ -58,6 +58,9 @@
 				}
 			}
 			else{
+				if(UnityEngine.Debug.isDebugBuild){
+					UnityEngine.Debug.Log(name + ": dropping target " + target.name + ", horizontal gap " + Mathf.Abs(target.transform.position.x - t.position.x) + " is not under 40");
+				}
 				target = null;
 				r.velocity = new Vector3(0, 0, 0);
 			}
@@ -83,12 +86,22 @@
 		dir = (target.transform.position) - t.position;
 		dir.Normalize();moving = true;
 		// Range(2, 5) gives 2, 3 or 4, so the dash lasts 1.0, 1.5 or 2.0 seconds.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(2, 5) * 0.5f);
+		float dashTime = UnityEngine.Random.Range(2, 5) * 0.5f;
+		if(UnityEngine.Debug.isDebugBuild){
+			UnityEngine.Debug.Log(name + ": dashing at " + target.name + " along " + dir + " for " + dashTime + "s");
+		}
+		yield return new WaitForSeconds(dashTime);
 		spd= 0;
 		moving = false;
+		if(UnityEngine.Debug.isDebugBuild){
+			UnityEngine.Debug.Log(name + ": dash over" + (knocking ? " while knocked back" : "") + ", cooling down");
+		}
 		// After stopping, the enemy waits one second before the next burst may begin.
 		yield return new WaitForSeconds(1);
 		attacking = false;
+		if(UnityEngine.Debug.isDebugBuild){
+			UnityEngine.Debug.Log(name + ": ready for next burst");
+		}
 		yield return new WaitForSeconds(1);	
 	}
 }
